The predrilling check for a product misses connections whose two members have different densities. When the members are not predrilled and the screw diameter is at most 6, a warning appears only if both members have a rho_k above 500. If just one of them is that dense, nothing is said, although the dense member is the one that calls for predrilling. The user should get the existing predrilling warning as soon as either member is above 500. Connections that already warn, and the warning for predrilling without need, should behave as they do now.

The two halves of rule 3.18 look at the same question from opposite sides. With predrilling chosen, the first half warns when the screw diameter is at most 6 and both members have a rho_k of at most 500, in other words when nothing calls for it. Without predrilling, the second half warns when something does call for it. The two conditions ought to be exact opposites, and they are not.

The gap is in the second condition. It joins the two density comparisons with && inside the d <= 6 branch, so both members must exceed 500 before a thin screw triggers the warning. The opposite of "both at most 500" is "at least one above 500", which needs an or. The comment beside the condition even records that mixed densities with d ≤ 6 produce no warning. I read that as a description of the hole, not a reason for it: predrilling concerns the wood of each member, and a light second member does nothing for the dense one.

Take d = 6, a rho_k of 380 for member1 and 550 for member2, no predrilling. Today 380 > 500 is false, so the density part fails, d > 6 is false as well, and no warning is added. With the new rule the diameter test is still false, but 550 > 500 is true, so the message for key 923 is added. If the same connection is predrilled, the first half is silent today because 550 <= 500 is false, and it remains silent because the negated rule is false. So the first half already treats this connection as one where predrilling is justified, which is the strongest argument that the second half is the wrong one.

The smallest repair would be to swap one && for || in the second condition. I would rather not leave it there, because the limits 6 and 500 would still be written out in two separately phrased conditions, and that is how the halves came to disagree. Instead I put the question in one private method, NeedsPredrill, and let the first half ask for its negation and the second half ask it directly. For any pair of ordinary numbers exactly one of the two warnings can then apply or neither, depending on the predrill setting, and no combination falls between them.

The limits become two private constants next to the step container field. They are plain integers, as the literals are now, so the comparisons with d and rho_k keep the same numeric meaning. The method takes the product and both members instead of loose numbers, which spares me from fixing parameter types for values that belong to those classes.

The boundaries need care. A diameter of exactly 6 and a density of exactly 500 both count as not needing predrilling today, and the strict greater-than comparisons keep that. For d = 8 with both densities at 350 and no predrilling, the warning appears now through the d > 6 alternative and still appears, because the diameter is tested first and returns at once. That order also means the densities are not read for a thick screw, as before. Two dense members with a thin screw still warn, and two light ones still do not.

What a caller notices is one additional warning, for screws of at most 6 in connections without predrilling where exactly one member is above 500. It is a warning and not an error, so it probably does not rule the product out, but whether any screen treats products with warnings differently still has to be checked. The code elsewhere that reads designLoads from this class, including the existing engine test on fcaed, is unaffected, since those fields have no part in this rule.

A test should pin the mixed case both ways round, with the dense wood once in member1 and once in member2, since a slip could easily cover only one of them. It should also hold the boundary at d = 6 with both densities at 500, which must give no warning without predrilling and must give the other one with it. One mixed case with predrilling chosen, expecting neither message, would confirm that the two halves now complement each other.

@@ -31,6 +31,13 @@
         /// </summary>
         public ResultDataSLS resultData;
         StepContainer stepContainer;
+
+        /// <summary>
+        /// Limits of rule 3.18. Up to and including these values a connection can do without
+        /// predrilling; the density limit applies to each member on its own.
+        /// </summary>
+        private const int maxDiamWithoutPredrill = 6;
+        private const int maxRhoWithoutPredrill = 500;
         
 
         /// <summary>
@@ -209,7 +216,7 @@
             }
 
             //3.18 PART 1
-            if (projectData.projectArea.predrill && product.screw_diam.d <= 6 && member1.material.rho_k <= 500 && member2.material.rho_k <= 500)
+            if (projectData.projectArea.predrill && !NeedsPredrill(product, member1, member2))
             {
                 // A warning, not an error: predrilling with d ≤ 6 when both densities are at most
                 // 500.
@@ -220,15 +227,33 @@
 
             if (!projectData.projectArea.predrill)
             {
-                // && binds tighter than ||, so this warns for any d above 6, or for d ≤ 6 when
-                // both rho_k exceed 500. Mixed densities with d ≤ 6 produce no warning.
-                if (product.screw_diam.d <= 6 && member1.material.rho_k > 500 && member2.material.rho_k > 500 || product.screw_diam.d > 6)
+                // The exact opposite of part 1: warns for any d above 6, and for d ≤ 6 as soon as
+                // one of the two members has a rho_k above 500.
+                if (NeedsPredrill(product, member1, member2))
                 {
                     ret.AddWarning(Helper.Helper.getWords("923"));
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Rule 3.18: tells whether the connection calls for predrilling. Both parts of the check
+        /// in Validate use this answer, so they cannot contradict each other or leave a
+        /// combination of diameter and densities uncovered.
+        /// </summary>
+        private static bool NeedsPredrill(ProductDORVADEX product, MemberSLS member1, MemberSLS member2)
+        {
+            // A thick screw needs predrilling whatever the densities are.
+            if (product.screw_diam.d > maxDiamWithoutPredrill)
+            {
+                return true;
+            }
+
+            // One dense member is enough; a lighter second member does not make up for it.
+            return member1.material.rho_k > maxRhoWithoutPredrill
+                || member2.material.rho_k > maxRhoWithoutPredrill;
         }
 
         public override ResultData StartCalc(Base abstractProjectData, Product abstractProduct, ProductDependantData abstractProductDependantData)
